The TowerQuickEnter handler documents -1 as the normal storey id, yet -1 has no meaning there: it goes into the storey lookup as if it were a real number, so a sender that follows the documentation most likely gets no battle and no message. Make -1 stand for the tower storey whose copy the player last entered, both for retrying and for moving on to the next storey, including the max-level prompt at the top. If the current copy belongs to no tower storey, nothing should happen. Explicit storey ids must behave exactly as they do today.

EnterAgain takes an id and an isNext flag, and its own parameter comment says the id is normally -1. The body never honours that. With isNext true it compares the raw id with maxStoreyNum and looks up id + 1; with isNext false it looks up the id itself. A sender that trusts the comment therefore asks for storey 0 or storey -1. Neither is probably a real storey, so the lookup comes back null and the call ends silently, before any broadcast.

The information needed to give -1 a meaning already exists. EnterGame writes the entered copy to m_curCopyId on the shared pvm model just before the battle starts, and each TowerStoreyUnitData carries its copyId as a string. Going through the storeys from 1 up to maxStoreyNum and comparing copy ids gives back the storey number. After that, the existing next and retry branches can work on the resolved number without knowing where it came from.

The other obvious choice is a field on the controller that remembers the last id passed to EnterAgain. That misses a whole route into battle: the tower view calls EnterGame directly with its unit data, so no storey id ever passes through EnterAgain for a first attempt. The controller instance may also not be the same one after a battle. The model value covers both routes, because both end in EnterGame. I also prefer not to assume a storey number property on TowerStoreyUnitData, since the lookup by number is enough to recover it.

Take a maximum of 10 and a current copy that belongs to storey 5. Today, -1 with isNext true passes the test because -1 is below 10, and then asks for storey 0. Under the new behaviour -1 resolves to 5, 5 is below 10, and storey 6 is looked up. With isNext false, today's lookup uses -1, while the new one uses 5. If the current copy belongs to storey 10 instead, -1 with isNext true no longer slips under the limit: 10 is not below 10, so the call takes the else branch that an explicit 10 takes.

Explicit ids must not change. An id of 5 with isNext true still looks up 6, and with isNext false still looks up 5, because resolution only runs when the id equals -1. Other out-of-range values, such as -2, pass straight through to the lookup as they do now. The message signature stays an int and a bool, so the defeat view's retry button needs no change.

When no storey matches, for instance because the last battle was in another mode, the handler returns before it broadcasts anything. That fits how a missing storey is already treated. Inventing a prompt would need a language key that I cannot vouch for, so I leave that case quiet and say so in the parameter comment.

The scan needs a little care with data. EnterGame parses copyId with int.Parse, which throws on a non-numeric value, and that is tolerable for the one storey being entered. A scan touches many storeys, so one bad entry below the current one would break a quick entry that has nothing to do with it. I use int.TryParse there and skip entries that are null or unparsable. Two assumptions still have to be checked against the configuration: that storey numbers start at 1, and that no two storeys share a copy, because the first match wins.

A test should set the current copy to that of a middle storey and pin that -1 starts the following storey with isNext true and the same storey with isNext false. It should also cover the top storey giving the max-level prompt, a copy outside the tower giving no CopyBattleStart, and an explicit id that ignores the current copy. It is also worth checking that nothing clears m_curCopyId between the end of a battle and the quick-entry message, since the feature depends on that value surviving.

@@ -57,19 +57,31 @@
         }
 
         /// <summary>
+        /// Storey id that stands for the storey whose copy was last entered.
+        /// </summary>
+        private const int CURRENT_STOREY_ID = -1;
+
+        /// <summary>
         /// 快速进入 破塔关
         /// </summary>
-        /// <param name="id">正常为-1  </param>
+        /// <param name="id">正常为-1  -1 stands for the storey whose copy the pvm model holds as
+        /// current; nothing happens if that copy belongs to no storey. Any other value is used as
+        /// the storey id itself.</param>
         /// <param name="isNext">true 代表为下一关卡  false更换技能阵容</param>
         private void EnterAgain(int id, bool isNext)
         {
+            int storeyId = id;
+            // Resolved before the branches, so the maximum check below sees a real storey id.
+            if (id == CURRENT_STOREY_ID && !TryGetCurrentStoreyId(out storeyId))
+                return;
+
             if (isNext == true)
             {
                 // Only storeys below maxStoreyNum have a next one. With id 5 and a maximum of 10,
                 // storey 6 is entered; with id 10, the max-level prompt is shown instead.
-                if (id < DataLayer.Instance.townerData.maxStoreyNum)
+                if (storeyId < DataLayer.Instance.townerData.maxStoreyNum)
                 {
-                    TowerStoreyUnitData data2 = DataLayer.Instance.townerData.GetStoreyUnitDataByStoreyID(id + 1);
+                    TowerStoreyUnitData data2 = DataLayer.Instance.townerData.GetStoreyUnitDataByStoreyID(storeyId + 1);
                     // A missing storey ends the call silently, before any broadcast or flag
                     // change.
                     if (data2 == null)
@@ -87,13 +99,36 @@
             else
             {
                 // Re-enters the same storey id, as sent by the defeat view's retry button.
-                TowerStoreyUnitData data = DataLayer.Instance.townerData.GetStoreyUnitDataByStoreyID(id);
+                TowerStoreyUnitData data = DataLayer.Instance.townerData.GetStoreyUnitDataByStoreyID(storeyId);
                 if (data == null)
                     return;
                 Messenger.Broadcast(DgMsgID.RepeatedTouchPrevention);
                 CopyEntryCtrl.bEnterBattle = false;
                 EnterGame(data);
             }
+        }
+
+        /// <summary>
+        /// Finds the storey whose copy is the current one on the pvm model. Returns false when the
+        /// current copy belongs to no tower storey.
+        /// </summary>
+        private bool TryGetCurrentStoreyId(out int storeyId)
+        {
+            for (int i = 1; i <= DataLayer.Instance.townerData.maxStoreyNum; i++)
+            {
+                TowerStoreyUnitData data = DataLayer.Instance.townerData.GetStoreyUnitDataByStoreyID(i);
+                int copyId;
+                // One unusable storey must not stop the search for the others.
+                if (data == null || !int.TryParse(data.copyId, out copyId))
+                    continue;
+                if (copyId == ModelLayer.Instance.pvmModel.m_curCopyId)
+                {
+                    storeyId = i;
+                    return true;
+                }
+            }
+            storeyId = CURRENT_STOREY_ID;
+            return false;
         }
 
         public void EnterGame(TowerStoreyUnitData data)
@@ -117,7 +152,8 @@
                 copyUnit.type = GameStateType.TowerCopy;
                 copyUnit.ChallengeCopyType = config.type;
                 // These pvm model fields are written before CopyBattleStart is broadcast, so
-                // listeners of that message already see the tower copy as current.
+                // listeners of that message already see the tower copy as current. EnterAgain also
+                // reads m_curCopyId back to find the storey when it is given -1.
                 ModelLayer.Instance.pvmModel.m_curCopyId = sCopyInfo.nCopyID;
                 ModelLayer.Instance.pvmModel.m_nChallengeType = config.type;
                 ModelLayer.Instance.pvmModel.level = 1;
